On the agents-orders grid, ticking agents is all or one: the buttons check or clear everybody, and a click in the first column flips a single agent, whatever keys are held. Picking a block of neighbours, or going back to just one agent, takes many clicks.

Shift+click should give every row from the last clicked one to this one the state of that last clicked agent. Ctrl+click should leave only the clicked agent checked. Plain clicks stay as they are. After the grid is refilled or select/deselect all is used, Shift+click has no starting row and acts like a click without Shift.

The click handler of the agents grid does one thing. It takes the hit row, ignores anything outside column 0 or on the header row, reads the agent's id from "Код торгового агента", finds the agent in ActiveAgentCOTable and inverts Checked. It never looks at the keyboard, so a click with Shift or Ctrl held has exactly the same effect as a click without them.

The only other bulk control here is the select/deselect handler, which sets one value on every agent in the table. Between "one" and "all" there is nothing. With a long list of agents, someone who wants a block of ten has to click ten times, and someone who wants to look at one agent has to deselect all and then click that one.

Take five rows holding agents 11, 12, 13, 14 and 15, all unchecked. I click row 2 and then Shift+click row 5. Under the present lines each click flips one flag, so 12 and 15 end up checked and 13 and 14 stay unchecked. Under the new lines the first click checks 12 and remembers row 2 with id 12. The second click sees that 12 is checked and sets rows 2 to 5 to the same state, so 12, 13, 14 and 15 are all checked.

For Ctrl, suppose 11, 12 and 13 are checked and I Ctrl+click the row of 13. Today that flips 13 off and leaves 11 and 12 checked, which is nearly the opposite of what the gesture suggests. With the change, 11 and 12 are cleared and 13 stays checked. Ctrl+click on an unchecked agent ends the same way, with that agent alone checked.

A range has to set a state, not invert each row. Inverting would turn a partly checked block into its mirror image. It would also misbehave if one agent can occupy several rows, which the grid-type setting for showing agents by orders makes me think is probably possible: two rows of one agent would cancel out. I therefore gather the agents of the range first, each one once, and then give them all the anchor agent's current Checked value. Reading that value at the moment of the Shift+click means the block follows what the user sees on the starting row.

The starting point needs some care. Storing only a row index is fragile, because after a sort the same index holds another agent. Storing only an id is ambiguous if an agent has more than one row. I keep both, and the anchor counts only if its row still exists and still holds the same id. Row 0 is the header and can never be clicked as data, so an anchor row of 0 serves as "none" without a separate flag.

When the anchor does not hold, I let the click fall through to the ordinary handling instead of ignoring it. A Shift+click with no starting row then flips the agent, as it does now, and becomes the starting row for the next one. If Shift and Ctrl are both held, a valid range wins; without an anchor, Ctrl applies.

A completed range leaves the anchor where it was, so a second Shift+click works from the same row. It only sets the rows it covers: going from row 5 back to row 3 leaves rows 4 and 5 as the first range set them. Restoring earlier states would need a snapshot of every flag, which seems too much for this gesture.

The anchor must be forgotten in two places. RefreshAgentOrders with isFillGrid true builds the rows anew, possibly for other dates, so an old starting point no longer means anything to the user. RefreshAgentOrders(false), which another part of the form calls, keeps the rows, so the anchor stays. The select/deselect buttons also clear it, since the user has just given every agent a state and a range taken from an older click would be surprising.

Setting many flags should be one group operation, as the select/deselect handler already does with BeginGroupOperation, EndGroupOperation and a single UpdateGridAgentsOrdersSelection at the end. Calling the Checked setter for each row without that bracket would probably refresh the map once per agent. Three callers now need the same bracket, so I put it in one helper that takes the change as a delegate, and the select/deselect handler moves onto it with the same result.

The helper closes the group in a finally block. The present handler has no such protection: if a setter throws inside the loop, EndGroupOperation never runs. With more ways into a group operation, that is worth making safe. The range also looks up its agents before the group opens, so a bad cell value fails before any flag changes, and the row lookups do not depend on whatever the table does when the group ends.

I considered reading the grid's own selected rows instead of keeping an anchor. But UpdateGridAgentsOrdersSelection already makes the grid selection follow the table, so using the selection as input would tie the two in a circle. Keeping the table as the source and syncing the grid afterwards fits the existing direction. One thing still has to be checked on the running form: whether the grid's own Shift handling finishes before the Click handler, so that the final sync has the last word.

An ordinary click keeps its path: the same hit test, the same lookup by id, the same inversion, outside any group. The only addition is remembering the row and id, and I do that after the flag changes, so that a refill triggered by the setter cannot wipe the fresh anchor. ModifierKeys comes from the form's base class, and the only new import is System.Collections.Generic for the list of agents.

Tests should pin the range in both directions, from row 2 to 5 and from 5 to 2, and with an unchecked anchor, which clears the block. They should also cover Ctrl on a checked and on an unchecked agent, an anchor whose row now holds another id, and the loss of the anchor after a refill and after select all. The keyboard state is awkward to fake, but the range and single-agent helpers take plain arguments, so a test can reach them by reflection, as the existing tests already do for a non-public property of MainForm.

@@ -1,6 +1,7 @@
 /*
  * Runs the agents-orders tab and the GPS-sources tab of the main form. The agents grid shows rows
- * of ActiveAgentCOTable: clicks toggle an agent's Checked flag and colour edits are written back
+ * of ActiveAgentCOTable: a click toggles an agent's Checked flag, Shift+click and Ctrl+click set
+ * the flags of several agents at once, and colour edits are written back
  * to the table. RefreshAgentOrders refills the grid and then re-applies map visibility, grid
  * selection and control states. The GPS grid is fed from _gpsSourceTable, which takes its dates,
  * fill type and data type from the tab's controls before Refresh. Several handlers save the user's
@@ -8,6 +9,7 @@
  * _tabPageObserveFirstOpen is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
 {
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// Grid row of the last agent clicked without a range; Shift+click starts its range here.
+		/// 0 is the header row and means that there is no starting row.
+		/// </summary>
+		private int _agentsAnchorRow;
+		/// <summary>
+		/// Agent id that _agentsAnchorRow held when it was clicked. If the row holds another id
+		/// now, for example after sorting, the anchor is no longer used.
+		/// </summary>
+		private int _agentsAnchorId;
+
 		#region Event Handlers
 		/// <summary>
 		/// Paints each "Цвет" data cell as a solid swatch of the Color it holds, then adds the
@@ -40,16 +53,31 @@
 		}
 		/// <summary>
 		/// A click in column 0 of a data row flips the agent's Checked flag. The agent is found in
-		/// the table by the row's "Код торгового агента" value, not by the row index.
+		/// the table by the row's "Код торгового агента" value, not by the row index. Shift+click
+		/// gives all rows from the anchor row to this one the anchor agent's state, and Ctrl+click
+		/// leaves only this agent checked. Without a valid anchor Shift is ignored.
 		/// </summary>
 		private void gridAgentsOrders_Click(object sender, EventArgs e)
 		{
 			HitTestInfo hi = gridAgentsOrders.HitTest();
 			if(hi.Column < 0 || hi.Row <= 0 || hi.Column != 0)
 				return;
-			int idAgent = (int)gridAgentsOrders[hi.Row, "Код торгового агента"];
+			int row = hi.Row;
+			if((ModifierKeys & Keys.Shift) == Keys.Shift && IsAgentsAnchorValid())
+			{
+				// The anchor stays where it is, so the next Shift+click starts from the same row.
+				bool isChecked = ActiveAgentCOTable.GetById(_agentsAnchorId).Checked;
+				SetAgentsRangeChecked(_agentsAnchorRow, row, isChecked);
+				return;
+			}
+			int idAgent = GetAgentIdByRow(row);
 			Market.AgentCO agentCO = ActiveAgentCOTable.GetById(idAgent);
-			agentCO.Checked = !agentCO.Checked;
+			if((ModifierKeys & Keys.Control) == Keys.Control)
+				CheckOnlyAgent(agentCO);
+			else
+				agentCO.Checked = !agentCO.Checked;
+			_agentsAnchorRow = row;
+			_agentsAnchorId = idAgent;
 		}
 		/// <summary>
 		/// Puts the picker's dates on the table before Refresh, then rebuilds the grid and map from
@@ -93,24 +121,29 @@
 		private void RefreshAgentOrders(bool isFillGrid)
 		{
 			if(isFillGrid)
+			{
+				// The rows are built anew, so a range must not start from an old one.
+				ClearAgentsAnchor();
 				FillGridAgentOrders();
+			}
 			SetAgentsOrdersMapViewClientsVisibility();
 			SetAgentsOrdersMapViewTrackVisibility();
 			UpdateGridAgentsOrdersSelection();
 			EnableDisableAgentsTabControls();
 		}
 		/// <summary>
-		/// Sets Checked on every agent between BeginGroupOperation and EndGroupOperation, then
-		/// syncs the grid selection once at the end.
+		/// Sets Checked on every agent as one group operation. The anchor is forgotten, because
+		/// the state it was clicked for no longer matters.
 		/// </summary>
 		private void selectDeselectAllAgentsOrders_ButtonClick(object sender, SelectDeselectButtonClickEventAgrs e)
 		{
-			Market.AgentCOTable agentsTable = ActiveAgentCOTable;
-			agentsTable.BeginGroupOperation();
-			for(int i=0; i < agentsTable.Count; i++)
-				agentsTable[i].Checked = e.ClickType == SelectDeselectButtonClickType.SelectAll ? true : false;
-			agentsTable.EndGroupOperation();
-			UpdateGridAgentsOrdersSelection();
+			bool isChecked = e.ClickType == SelectDeselectButtonClickType.SelectAll;
+			ClearAgentsAnchor();
+			ChangeAgentsInGroup(delegate(Market.AgentCOTable agentsTable)
+			{
+				for(int i=0; i < agentsTable.Count; i++)
+					agentsTable[i].Checked = isChecked;
+			});
 		}
 
 		/// <summary>
@@ -155,6 +188,81 @@
 			}
 		}
 		#endregion
+
+		private int GetAgentIdByRow(int row)
+		{
+			return (int)gridAgentsOrders[row, "Код торгового агента"];
+		}
+
+		private void ClearAgentsAnchor()
+		{
+			_agentsAnchorRow = 0;
+		}
+
+		/// <summary>
+		/// The anchor is valid while its row exists and still holds the agent that was clicked.
+		/// </summary>
+		private bool IsAgentsAnchorValid()
+		{
+			return _agentsAnchorRow > 0 && _agentsAnchorRow < gridAgentsOrders.Rows.Count &&
+				GetAgentIdByRow(_agentsAnchorRow) == _agentsAnchorId;
+		}
+
+		/// <summary>
+		/// Gives the agents of all rows between the two, both included and in either order, the
+		/// same state. The agents are collected before the first change, each of them once.
+		/// </summary>
+		private void SetAgentsRangeChecked(int fromRow, int toRow, bool isChecked)
+		{
+			List<Market.AgentCO> agents = new List<Market.AgentCO>();
+			int lastRow = Math.Max(fromRow, toRow);
+			for(int row = Math.Min(fromRow, toRow); row <= lastRow; row++)
+			{
+				Market.AgentCO agentCO = ActiveAgentCOTable.GetById(GetAgentIdByRow(row));
+				if(!agents.Contains(agentCO))
+					agents.Add(agentCO);
+			}
+			ChangeAgentsInGroup(delegate(Market.AgentCOTable agentsTable)
+			{
+				foreach(Market.AgentCO agentCO in agents)
+					agentCO.Checked = isChecked;
+			});
+		}
+
+		/// <summary>
+		/// Checks the given agent and unchecks all the others.
+		/// </summary>
+		private void CheckOnlyAgent(Market.AgentCO onlyAgent)
+		{
+			ChangeAgentsInGroup(delegate(Market.AgentCOTable agentsTable)
+			{
+				for(int i=0; i < agentsTable.Count; i++)
+				{
+					if(!object.ReferenceEquals(agentsTable[i], onlyAgent))
+						agentsTable[i].Checked = false;
+				}
+				onlyAgent.Checked = true;
+			});
+		}
+
+		/// <summary>
+		/// Runs the change between BeginGroupOperation and EndGroupOperation, then syncs the grid
+		/// selection once at the end. The group is closed even if the change fails.
+		/// </summary>
+		private void ChangeAgentsInGroup(Action<Market.AgentCOTable> change)
+		{
+			Market.AgentCOTable agentsTable = ActiveAgentCOTable;
+			agentsTable.BeginGroupOperation();
+			try
+			{
+				change(agentsTable);
+			}
+			finally
+			{
+				agentsTable.EndGroupOperation();
+			}
+			UpdateGridAgentsOrdersSelection();
+		}
 
 		/// <summary>
 		/// Ignored during the observe tab's first opening. Otherwise only FillType and the saved
